Photos taken with a camera held sideways or upside down load in the wrong orientation. The file records which way is up, but loading ignores that record, and the bitmap handed back no longer carries it, so callers cannot correct it themselves. Loaded pictures, and the intensity images made from them, should come out upright for every rotated or mirrored orientation a file can declare, with width and height swapped where a quarter turn requires it. Files that declare no orientation, or one that is unreadable or meaningless, must still load with their pixels as stored.

The root of the problem is one line in `LoadImageFile(string)`. It opens the file with `System.Drawing.Image.FromFile` and returns `new Bitmap(image)`. That constructor draws the stored pixels into a fresh bitmap, and it neither looks at the orientation tag nor carries the source's property items across. `FromFile` does not turn the picture either; it only exposes the tag as metadata.

So the information is lost precisely here. By the time a caller holds the result, the source image is disposed and the copy has no tag, so nobody further on can tell a portrait photo from a landscape one. That makes this method the right place to act: it is the last point where pixels and tag exist together.

A concrete case helps. Take a file whose stored raster is 4 wide and 3 high, with orientation value 6, which is what a camera held in portrait commonly writes. Today the returned bitmap is 4 by 3 and stored pixel (0, 0) stays at (0, 0), so the subject lies on its side. With the new lines, value 6 is `RightTop`, which maps to `Rotate90FlipNone`. The result is 3 by 4, stored (0, 0) lands at (2, 0), and stored (3, 0) lands at (2, 3).

The same file with value 1, or with no tag at all, maps to `RotateNoneFlipNone`. In that case the fresh copy is returned straight away, which is the same `new Bitmap(image)` as today. Ordinary pictures therefore see no change in size or pixels.

The mapping deserves care, because the mirrored values are easy to get wrong. `RotateFlipType` rotates first and flips afterwards. For value 5 the picture has to be transposed: a clockwise quarter turn takes (x, y) to (H-1-y, x), and the horizontal flip then gives (y, x), which is the transpose, so `Rotate90FlipX` is right. Value 7 is the transpose across the other diagonal, and `Rotate270FlipX` gives (H-1-y, W-1-x), as needed. Values 2 and 4 are plain mirrors, horizontal and vertical, and 3 is the half turn.

I give the eight values names in a private enum instead of leaving bare numbers in the switch. The names follow the convention of saying where the stored first row and first column belong in the upright picture, and each has a short comment saying what correction it needs. Nobody outside needs the type, so it stays nested and private.

One alternative is to turn the source image itself before copying it. I prefer to copy first and turn the copy, because the copy is an ordinary in-memory bitmap, independent of the file's pixel format and of how the decoder holds its data. The price is a second pass over the pixels, paid only for pictures that really need turning.

Another alternative is to copy the tag onto the returned bitmap and let each caller decide. I reject that because every consumer would have to repeat the same correction, and anything that reads pixels by coordinate would still be wrong until it did. `LoadIntensityImage` shows the benefit: it opens its bitmap through `LoadImageFile(fileName)`, so it receives the upright picture with no change to its pixel loop. The dialog version presumably ends up in the same path, and its comment should say what the user now gets.

Reading the tag must not become a new way for loading to fail. I first look for the id 0x0112 in `PropertyIdList`, because asking for an absent item throws and an absent tag is entirely normal. Then I require the item to be of the 16-bit type and to hold at least two bytes before converting it. GDI+ hands such values over in the machine's byte order, so `BitConverter.ToUInt16` suits both byte orders a file may use.

Damaged metadata is the awkward case. The surrounding filter turns `ArgumentException` and `ExternalException` into an `AoException` with code 1020, so an error while reading a bad tag would make a file that opens today stop opening. The orientation reader therefore catches those two itself and falls back to `TopLeft`. The pixels are good even if the hint is not, and showing them as stored is what happens now. A value such as 0 or 9 takes the default branch of the switch and has the same outcome.

A failure while turning is different, since at that point the picture asked for cannot be produced. The half-finished copy is disposed and the exception goes on to the existing filter, which reports `ExternalException`, `OutOfMemoryException` and the others as a load failure in the usual way. Without that disposal, the failure path would leave a large bitmap waiting for the finalizer.

Callers do notice the difference for tagged files, and that is the aim. The band limitation and stereo viewer code load through this method, and the image saving code loads a file, processes it and saves the output. Such output now has upright pixels and, after a quarter turn, swapped dimensions. Because the loaded bitmap carries no tag, a viewer has no reason to turn a saved result a second time. It still has to be checked that nobody stores pixel coordinates measured against the sideways raster, though I think that is unlikely.

I do not limit the correction to JPEG. The tag has the same meaning in TIFF, and the check is on the presence of the tag, so a format that exposes none simply passes through. For a multi-picture file the tag read is that of the image `FromFile` presents, which is the first one, and that is the one being copied.

Tests should pin down the mapping with a small asymmetric raster, for instance 4 by 3 with every pixel a different colour, written in a lossless format that can hold the tag, once for each value from 1 to 8. Each case should check the size and at least two corners, because one corner alone cannot tell a rotation from a mirror. Further cases should cover no tag, value 0 and value 9, all expecting the stored pixels. One intensity case with value 6 should confirm that the size becomes 3 by 4 and that the value for stored (0, 0) sits at column 2 of the first row.

@@ -9,7 +9,7 @@
 namespace Caldafen.Image
 {
     /// <summary>
-    /// 画像ファイルの読み書き、色の選択、点の距離などの便利メソッド
+    /// 画像ファイルの読み書き（読み込み時の向きの補正を含む）、色の選択、点の距離などの便利メソッド
     /// </summary>
     public static class Variety
     {
@@ -24,6 +24,39 @@
         /// </summary>
         private const string loadImageFileFilter =
             "Image Files (*.jpg;*.jpeg;*.png;*.gif;*.tif;*.tiff;*.bmp;*.mpo)|*.jpg;*.jpeg;*.png;*.gif;*.tif;*.tiff;*.bmp;*.mpo|All Files (*.*)|*.*";
+
+        /// <summary>
+        /// 画像の向き（Exif の Orientation）のタグの番号
+        /// </summary>
+        private const int orientationTagId = 0x0112;
+
+        /// <summary>
+        /// タグの値が 16 ビット符号なし整数であることを表す型の番号
+        /// </summary>
+        private const short unsignedShortTagType = 3;
+
+        /// <summary>
+        /// 画像の向き。名前は、保存されている最初の行と最初の列が、正しい向きの画像のどの辺にあたるかを表します。
+        /// </summary>
+        private enum ImageOrientation
+        {
+            /// <summary>補正なし</summary>
+            TopLeft = 1,
+            /// <summary>左右反転</summary>
+            TopRight = 2,
+            /// <summary>180 度回転</summary>
+            BottomRight = 3,
+            /// <summary>上下反転</summary>
+            BottomLeft = 4,
+            /// <summary>行と列の入れ替え</summary>
+            LeftTop = 5,
+            /// <summary>時計回りに 90 度回転</summary>
+            RightTop = 6,
+            /// <summary>逆の対角線での行と列の入れ替え</summary>
+            RightBottom = 7,
+            /// <summary>時計回りに 270 度回転</summary>
+            LeftBottom = 8
+        }
 
         /// <summary>
         /// 色のダイアログで色を選びます。
@@ -82,7 +115,7 @@
         /// <summary>
         /// 開くダイアログで選んだ画像ファイルを輝度の画像にします。
         /// </summary>
-        /// <returns>輝度の画像。選ばれなければ null</returns>
+        /// <returns>正しい向きにした輝度の画像。選ばれなければ null</returns>
         public static SimpleImage LoadImageFile()
         {
             string fileName;
@@ -103,6 +136,7 @@
         /// 画像ファイルを輝度の画像にします。
         /// </summary>
         /// <exception cref="AoException">画像ファイルでないとき</exception>
+        /// <returns>正しい向きにした輝度の画像（90 度の回転では幅と高さが入れ替わる）</returns>
         public static SimpleImage LoadIntensityImage([In] string fileName)
         {
             using (Bitmap bitmap = LoadImageFile(fileName))
@@ -123,6 +157,7 @@
 
         /// <summary>
         /// 画像ファイル（jpg, png, gif, tif, bmp, mpo は最初の画像）を読み込みます。
+        /// ファイルに向きの情報があれば、正しい向きに回転・反転します（90 度の回転では幅と高さが入れ替わります）。
         /// </summary>
         /// <exception cref="AoException">画像ファイルでないとき</exception>
         public static Bitmap LoadImageFile([In] string fileName)
@@ -131,7 +166,7 @@
             {
                 using (System.Drawing.Image image = System.Drawing.Image.FromFile(fileName))
                 {
-                    return new Bitmap(image);
+                    return ToUprightBitmap(image);
                 }
             }
             catch (Exception exp) when (exp is OutOfMemoryException || exp is IOException || exp is ArgumentException || exp is ExternalException)
@@ -179,5 +214,80 @@
                     return ImageFileType.png;
             }
         }
+
+        /// <summary>
+        /// 画像を複製し、向きの情報に従って正しい向きにします。
+        /// </summary>
+        private static Bitmap ToUprightBitmap([In] System.Drawing.Image image)
+        {
+            // 複製にはタグが引き継がれないので、元の画像から向きを読む
+            RotateFlipType rotateFlip = ToRotateFlipType(GetOrientation(image));
+            Bitmap bitmap = new Bitmap(image);
+            if (rotateFlip == RotateFlipType.RotateNoneFlipNone)
+            {
+                return bitmap;
+            }
+            try
+            {
+                bitmap.RotateFlip(rotateFlip);
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// 画像の向きのタグを読みます（タグがないか、読めないなら TopLeft）。
+        /// </summary>
+        private static ImageOrientation GetOrientation([In] System.Drawing.Image image)
+        {
+            try
+            {
+                if (Array.IndexOf(image.PropertyIdList, orientationTagId) < 0)
+                {
+                    return ImageOrientation.TopLeft;
+                }
+                PropertyItem item = image.GetPropertyItem(orientationTagId);
+                if (item.Type != unsignedShortTagType || item.Value == null || item.Value.Length < 2)
+                {
+                    return ImageOrientation.TopLeft;
+                }
+                return (ImageOrientation)BitConverter.ToUInt16(item.Value, 0);
+            }
+            catch (Exception exp) when (exp is ArgumentException || exp is ExternalException)
+            {
+                // 向きが読めなくても、画像は保存されているとおりに読み込む
+                return ImageOrientation.TopLeft;
+            }
+        }
+
+        /// <summary>
+        /// 正しい向きにするための回転・反転を決めます（不明な向きなら何もしない）。
+        /// </summary>
+        private static RotateFlipType ToRotateFlipType([In] ImageOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case ImageOrientation.TopRight:
+                    return RotateFlipType.RotateNoneFlipX;
+                case ImageOrientation.BottomRight:
+                    return RotateFlipType.Rotate180FlipNone;
+                case ImageOrientation.BottomLeft:
+                    return RotateFlipType.RotateNoneFlipY;
+                case ImageOrientation.LeftTop:
+                    return RotateFlipType.Rotate90FlipX;
+                case ImageOrientation.RightTop:
+                    return RotateFlipType.Rotate90FlipNone;
+                case ImageOrientation.RightBottom:
+                    return RotateFlipType.Rotate270FlipX;
+                case ImageOrientation.LeftBottom:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
